The options entry in the canvas context menu decides what an object is in three separate places, and they disagree. Asked for items for an object that the applicability check turns down, the provider still returns an entry. For an unsupported object that entry has no handler, and for a node without an options view it offers options that do not exist. Label and handler also test types in different orders. We want one consistent answer: no entries, as an empty array, wherever the check says no, and a label that always matches the action behind it.

This provider answers two questions about an object on the canvas: whether the options entry applies, and what the entry is. Both depend on the same fact, namely what sort of object it is, yet that fact is worked out from scratch in CanGet, again when the label is chosen in GetActionItems, and a third time in GetActionHandler. Each place has its own chain of type tests, and the chains do not say the same thing.

CanGet is the strictest. A node passes only when its View is not null and is not a NoOptionsStageView. A Report or a Channel always passes, and everything else fails. GetActionItems applies none of this. Its own summary admits that it does not call CanGet and builds an item for any object it is given, so the rule holds only as long as every caller remembers to ask first.

The consequences differ by object. For something that is not a node, report or channel, GetActionHandler falls through all its branches and returns null, and GetActionItems still wraps that null in an entry with the Options label. For a node whose View is a NoOptionsStageView, the handler is real and bound to OnNodeOptions, so the entry looks fine but promises options that CanGet has already said are absent. The second case is the more misleading one, because nothing about the item itself looks wrong.

There is also a quieter mismatch in ordering. CanGet and GetActionHandler test for a node first, then a report, then a channel. The label test asks only whether the object is a Channel, so in effect it puts channels first. An object that is both a report and a channel would carry the rename-fields label over the report's OnNodeOptions handler. I doubt such a type exists today, but nothing here rules it out, and label and action ought to come from one decision anyway.

The root cause is that the classification has no home of its own. I want a single private method, GetTarget, that takes the object and returns which kind it is: node, report, channel or none. The none value covers both an unknown type and a node with nothing to show, because for this entry they mean the same thing. CanGet then reduces to asking whether the answer is anything other than none.

The simplest alternative is to call CanGet at the top of GetActionItems and return early. That would remove the bogus entries, but it would leave three chains of type tests in place, and the label order would still differ from the handler order. The next kind of object would again have to be added in three spots. Since the duplication is what let them drift, I would rather remove it than guard against one of its symptoms.

At the other end, I could give each kind its own small class holding its label and handler construction. With three kinds, two of which share a label, that is more structure than the job needs. A private enum with the existing if and else shape keeps the method bodies recognisable. It also lets the three context-actions classes be used just as they are now, without assuming they share a base type, which I would have to check before relying on it.

The order inside GetTarget matters, and I keep the one CanGet uses. In particular, a node that fails the view test must return none straight away and not fall on to the report and channel tests. That is how CanGet behaves now, since its report and channel branches are else branches of the node test. Restructuring it as a flat list of conditions that each include the view check would quietly change the answer for a node that also matched a later type.

Take a node whose View is a NoOptionsStageView. Under the present lines CanGet returns false, while GetActionItems returns an array of one item whose handler is OnNodeOptions. Under the new lines GetTarget gives OptionsTarget.None, so CanGet still returns false and GetActionItems returns an array of length 0. A plain string, or null, goes the same way: false from CanGet both before and after, but one entry with a null handler before and an empty array after.

Now take a Channel. CanGet returns true today, the item name is "RenameFields", and the handler is OnEditChannel. With the new lines GetTarget gives OptionsTarget.Channel, the label test compares against that same value, and the handler branch does too, so all three results are unchanged. A Report likewise keeps its Options label and its OnNodeOptions handler, and so does a node with a real options view.

For the rejected case I return an empty array and not null. The method always hands back an array today, so a caller that loops over the result keeps working without a new check. A caller that skips CanGet and reads the first element directly would now fail on a rejected object. Callers probably ask CanGet first, given how the two methods are paired, but that is worth confirming in the code that collects items from the providers.

The public surface stays as it is. The composition code creates this provider with an object initializer that sets EventMediator, and neither that property nor the implicit constructor is touched. GetTarget can be static because it needs nothing from the instance. GetActionHandler gains a second parameter for the kind, which is safe because it is private, and each context-actions object still receives the mediator when its handler is built. The debug message at the top of GetActionItems still comes before the new early return.

Several comments become false and have to move along with the code. The file header should say that an inapplicable object yields no items and that the kind comes from one place. The CanGet summary speaks only of a stage, which is already too narrow. The GetActionItems summary says the opposite of the new behaviour, and so does the note at the end of GetActionHandler about the handler staying null. The remark on type order belongs with GetTarget, where the order is now decided.

A test should pin the agreement between the two public methods: for every sample object, GetActionItems returns an item exactly when CanGet returns true. The samples worth having are a node with an ordinary view, a node with a null View, a node with a NoOptionsStageView, a report, a channel, an unrelated object and null. For the channel I would also check the "RenameFields" name, so that label and handler are held together. For the rejected samples, the test should assert an array that is empty and not null.

@@ -1,7 +1,8 @@
 /*
  * Supplies one context-menu entry for dataflow nodes, reports and channels on the canvas. CanGet
- * decides whether the entry applies. GetActionItems builds a single item whose label depends on
- * the object's type, and gets its handler from GetActionHandler. That method wraps the object in a
+ * decides whether the entry applies. GetActionItems returns no items when it does not; otherwise
+ * it builds a single item whose label depends on the kind of object, and gets its handler from
+ * GetActionHandler. The kind always comes from GetTarget. GetActionHandler wraps the object in a
  * matching context-actions object and passes it this provider's event mediator.
  */
 using System;
@@ -42,6 +43,21 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ShowNodeOptionsItem));
 
+        /// <summary>
+        /// The kinds of canvas object that this entry tells apart.
+        /// </summary>
+        private enum OptionsTarget
+        {
+            /// <summary>The entry does not apply to the object.</summary>
+            None,
+            /// <summary>A dataflow node whose view has options to show.</summary>
+            Node,
+            /// <summary>A report.</summary>
+            Report,
+            /// <summary>A channel, whose fields can be renamed.</summary>
+            Channel
+        }
+
         #region IDataflowContextItemProvider Members
 
         /// <summary>
@@ -56,7 +72,7 @@
         }
 
         /// <summary>
-        /// Determine if the context object is a stage.
+        /// Determine if the context object is a node with options, a report or a channel.
         /// </summary>
         /// <param name="o">Object to check if this context item can work with</param>
         /// <param name="controller">Controller used to determine access mode</param>
@@ -65,37 +81,28 @@
         {
             // The controller argument is never read here, so unlike the subflow item this entry
             // does not depend on the flow's access mode.
-            bool canGet = false;
-            AbstractDataflowNode adNode = o as AbstractDataflowNode;
-            if (adNode != null)
-            {
-                // A node qualifies only if it has a view and that view is not a
-                // NoOptionsStageView; a node whose View is null is rejected.
-                canGet = (adNode.View != null) && !(adNode.View is NoOptionsStageView);
-            }
-            else if (o is Report)
-            {
-                canGet = true;
-            }
-            else if (o is Channel)
-            {
-                canGet = true;
-            }
-            return canGet;
+            return GetTarget(o) != OptionsTarget.None;
         }
 
         /// <summary>
-        /// This does not call CanGet itself, so it builds an item for any object it is given.
+        /// Builds the entry for the object. The result is an empty array, never null, for any
+        /// object that CanGet turns down.
         /// </summary>
         public ActionItem[] GetActionItems(object o, DataflowController controller)
         {
             log.Debug("GetActionItems");
-            ActionHandler handler = GetActionHandler(o);
+            OptionsTarget target = GetTarget(o);
+            if (target == OptionsTarget.None)
+            {
+                return new ActionItem[0];
+            }
+
+            ActionHandler handler = GetActionHandler(o, target);
             string itemName;
             string resource;
-            // Channels get a rename-fields label, while nodes, reports and anything else get the
-            // Options label; both use the same icon.
-            if (o is Channel)
+            // Channels get a rename-fields label, while nodes and reports get the Options label;
+            // both use the same icon.
+            if (target == OptionsTarget.Channel)
             {
                 itemName = "RenameFields";
                 resource = Resources.RenameFields;
@@ -110,26 +117,51 @@
             return new ActionItem[] { item };
         }
 
-        private ActionHandler GetActionHandler(object o)
+        /// <summary>
+        /// Sorts an object into the kind that decides whether the entry applies, and with which
+        /// label and handler.
+        /// </summary>
+        private static OptionsTarget GetTarget(object o)
+        {
+            // The type checks run in this order, so an object matching more than one type takes
+            // the first branch it matches.
+            AbstractDataflowNode adNode = o as AbstractDataflowNode;
+            if (adNode != null)
+            {
+                // A node qualifies only if it has a view and that view is not a
+                // NoOptionsStageView; a node whose View is null is rejected.
+                bool hasOptions = (adNode.View != null) && !(adNode.View is NoOptionsStageView);
+                return hasOptions ? OptionsTarget.Node : OptionsTarget.None;
+            }
+            else if (o is Report)
+            {
+                return OptionsTarget.Report;
+            }
+            else if (o is Channel)
+            {
+                return OptionsTarget.Channel;
+            }
+            return OptionsTarget.None;
+        }
+
+        private ActionHandler GetActionHandler(object o, OptionsTarget target)
         {
             ActionHandler handler = null;
 
-            // The type checks run in this order, so an object matching more than one type takes
-            // the first branch it matches.
-            if (o is AbstractDataflowNode)
+            if (target == OptionsTarget.Node)
             {
                 NodeContextActions handlerObject = new NodeContextActions(o as AbstractDataflowNode);
                 handlerObject.EventMediator = this.eventMediator;
 
                 handler = new ActionHandler(handlerObject.OnNodeOptions);
             }
-            else if (o is Report)
+            else if (target == OptionsTarget.Report)
             {
                 ReportContextActions handlerObject = new ReportContextActions(o as Report);
                 handlerObject.EventMediator = this.eventMediator;
                 handler = new ActionHandler(handlerObject.OnNodeOptions);
             }
-            else if (o is Channel)
+            else if (target == OptionsTarget.Channel)
             {
                 ChannelContextActions handlerObject = new ChannelContextActions(o as Channel);
                 handlerObject.EventMediator = this.eventMediator;
@@ -138,8 +170,8 @@
                 handler = new ActionHandler(handlerObject.OnEditChannel);
             }
 
-            // Stays null when the object is none of the three types, so the item returned by
-            // GetActionItems then carries no handler.
+            // GetActionItems returns before calling this when the kind is None, so one of the
+            // branches above has always set the handler.
             return handler;
         }
         #endregion
